The save and submit tests each build the Loan Applications library path by hand, in the constructor and again inside the tests. Each also repeats the XPath of the data version number that names the saved file. Both tests also repeat the same setup: open in the Summary view, then set that number. If the library name, the XPath or that setup ever changes, several spots have to be updated together, and one is easy to miss. I'd like each of these stated once, so the tests read as what they check, with every assertion kept exactly as strict as now.

Two tests in this class cover writing the form into the site's library. They build the library path in different ways. The constructor creates it with Path.Combine(site, "Loan Applications"). The save test joins site, "Loan Applications" and "LA-7.xml". The failed-submit test deletes Path.Combine(site, "Loan Applications") and later checks Path.Combine(site, "Loan Applications", "LA-8.xml"). That makes four spellings of one folder name, and they all have to agree for the tests to mean anything.

The data version number has the same problem. Its relative XPath "_DATA_INFORMATION/ns1:DATA_VERSION/@_Number" appears three times: once to set LA-7, once to set LA-8, and once joined to Loan to read the number back out of the saved document. Both tests also open with the same two steps: Open(false, "view=Summary"), then set the number. The comment in the save test already states the rule that ties these together: the file is named after the number. The code, though, repeats that rule each time as a literal "LA-7.xml" or "LA-8.xml".

I want to state each piece once. The library path becomes a readonly field assigned in the constructor. It cannot be a field initializer next to site, because C# does not let one instance field initializer read another. The constructor then creates that field's directory. The XPath becomes a const beside Loan, relative to it in the same way, so that Loan + DataVersionNumber still gives the absolute path the saved-file check uses. Two small helpers go after ProductNames. One opens a client form in Summary with a given number. The other returns the file a save writes for that number. Together they express the naming rule from the comment in one place.

I considered a single helper that opens the form and hands back the saved path through an out parameter. Two separate helpers read more plainly, though. The failed-submit test only needs the path for its final File.Exists check, long after opening, and the save test wants the path before it clicks. I also considered folding the Summary setup into Open with a flag. Open is shared by four other tests and by OpenLoan, which opens in the default view, so it should stay general. This follows the pattern OpenLoan already sets: a named opener for a recurring starting state.

Here is what the values look like before and after. For the save test, the present line gives Path.Combine(site, "Loan Applications", "LA-7.xml"). The new code gives Path.Combine(library, "LA-7.xml"), where library is Path.Combine(site, "Loan Applications"). Both come out as the temp folder named loanform-<guid>, then Loan Applications, then LA-7.xml. For the failed test, SavedFile("LA-8") likewise gives the same path the present check builds. Directory.Delete(library) removes the same folder, without the recursive flag, as before.

The assertions must not loosen. The save test still checks that the click writes the file, deletes it, submits, and asserts true. It still checks the Loan Approval view and that the reloaded document carries LA-7 under the full XPath. The failed test still asserts that Submit returns false, that the view stays Summary, and that no file exists. Only the way paths and the number are spelled changes. The comments in the save test about naming and deletion stay true, and I keep them next to the lines they describe.

There are a couple of edge cases. The XmlNamespaceManager is replaced on each Open, and the new opener calls Open before touching Node, so ns is ready when the number is set. It is also still the manager used for the later SelectSingleNode on the loaded file. The class-level comment on ns still holds. Dispose deletes site recursively, and site still contains the library, so the cleanup is unchanged. So is the failed test's own removal of the library before Submit.

Nothing outside this class refers to these members. The new field, const and helpers are private to the test class, and ProductsUrl and the Settings accessor that the fixture uses keep their names and meaning. The later tests, if any are added for other numbers, can reuse the opener and the path helper. They would not need to spell out the folder name or the naming rule again.

@@ -53,7 +53,15 @@
         /// /ns1:LOAN_APPLICATION/ns1:PROPERTY.
         /// </summary>
         const string Loan = "/ns1:LOAN_APPLICATION/ns1:";
+        /// <summary>
+        /// This is the data version number that the saved file is named after, relative to Loan.
+        /// </summary>
+        const string DataVersionNumber = "_DATA_INFORMATION/ns1:DATA_VERSION/@_Number";
         readonly string site = Path.Combine(Path.GetTempPath(), "loanform-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// This is the test's Loan Applications library, where saves and submits write the form.
+        /// </summary>
+        readonly string library;
         readonly LoanApplicationServices services;
         /// <summary>
         /// The manager is replaced on each Open, so Node and ProductNames work only after a form
@@ -72,7 +80,8 @@
         public LoanApplicationFormTests(LoanApplicationServices services)
         {
             this.services = services;
-            Directory.CreateDirectory(Path.Combine(site, "Loan Applications"));
+            library = Path.Combine(site, "Loan Applications");
+            Directory.CreateDirectory(library);
         }
 
         public void Dispose()
@@ -115,6 +124,21 @@
             // own text, so eligible products and the added one can both be listed.
             return host.Form.MainDataSource.CreateNavigator().Select(Loan + "PRODUCTS/ns1:Product", ns).Cast<XPathNavigator>()
                 .Select(p => p.SelectSingleNode("ns1:ProductName", ns)?.Value ?? p.Value).ToArray();
+        }
+
+        // A client form in the Summary view with its data version number set, ready to be saved
+        // or submitted.
+        FormHost OpenNumbered(string number)
+        {
+            FormHost host = Open(false, "view=Summary");
+            Node(host, DataVersionNumber).SetValue(number);
+            return host;
+        }
+
+        // The file a save writes into the library for a form with the given number.
+        string SavedFile(string number)
+        {
+            return Path.Combine(library, number + ".xml");
         }
 
         [Fact]
@@ -230,11 +254,10 @@
         [Fact]
         public void SavingAndSubmittingPutTheFormInTheLibraryUnderItsNumberAndSubmitShowsLoanApproval()
         {
-            FormHost host = Open(false, "view=Summary");
-            Node(host, "_DATA_INFORMATION/ns1:DATA_VERSION/@_Number").SetValue("LA-7");
+            FormHost host = OpenNumbered("LA-7");
             // The file is named after the data version number, so LA-7 becomes LA-7.xml in the
             // library.
-            string saved = Path.Combine(site, "Loan Applications", "LA-7.xml");
+            string saved = SavedFile("LA-7");
             // CTRL103_11 saves the form; the file is then deleted so that the submit below is seen
             // to write it again.
             host.Click("CTRL103_11");
@@ -247,22 +270,21 @@
             Assert.Equal("Loan Approval", host.CurrentViewName);
             XmlDocument file = new XmlDocument();
             file.Load(saved);
-            Assert.Equal("LA-7", file.SelectSingleNode(Loan + "_DATA_INFORMATION/ns1:DATA_VERSION/@_Number", ns).Value);
+            Assert.Equal("LA-7", file.SelectSingleNode(Loan + DataVersionNumber, ns).Value);
         }
 
         [Fact]
         public void ASubmitThatCannotSaveIsCancelledAndStaysInItsView()
         {
-            FormHost host = Open(false, "view=Summary");
-            Node(host, "_DATA_INFORMATION/ns1:DATA_VERSION/@_Number").SetValue("LA-8");
+            FormHost host = OpenNumbered("LA-8");
             // Removing the library folder makes the save fail.
-            Directory.Delete(Path.Combine(site, "Loan Applications"));
+            Directory.Delete(library);
 
             // A failed save cancels the submit: it returns false, the view stays Summary, and no
             // file is written.
             Assert.False(host.Submit());
             Assert.Equal("Summary", host.CurrentViewName);
-            Assert.False(File.Exists(Path.Combine(site, "Loan Applications", "LA-8.xml")));
+            Assert.False(File.Exists(SavedFile("LA-8")));
         }
     }
 }
